The getters in the JSON read helper each repeat the same test that the element is an object and contains the named field. Whoever adjusts how a field is looked up has to find and match every copy, and one missed copy makes the getters disagree. That rule should be stated once and shared by all of them, with every result, fallback and out value staying as it is today.

GetString, GetBoolean, TryGetObject and TryGetInt64 all open with the same condition: the element's ValueKind is not Object, or TryGetProperty does not find the name. The order matters, because TryGetProperty throws when it is called on something other than an object, so the kind test is what keeps these readers from throwing on an array or a bare number. Four copies of a rule with a required order are four chances to get it wrong. TryGetObject is the hardest to read, since it folds its own check on the field's kind into the same condition.

I want one private lookup that returns the field, or a default JsonElement when there is none. A default element reports JsonValueKind.Undefined, and reading its kind is safe. The obvious alternative is a bool-returning helper with an out parameter, but then every getter keeps an early return beside its own handling of unsuitable kinds. GetString and GetBoolean already end their switch with a discard arm that yields the fallback, so an Undefined element lands there and the separate exit disappears. Because that arm now also covers absence, which is not evident at a glance, it deserves a short comment in both methods.

Take GetString with the name msg and an empty fallback on the root []. At present the kind is Array, the guard fires and the result is the empty string. With the shared lookup, the kind test fails before TryGetProperty is reached, the default element comes back, and the discard arm gives the same empty string. For {"msg":null} the guard passes today and the Null kind reaches the discard arm; that path does not change.

TryGetObject needs more care, because its comment promises a default value whenever it returns false. For {"data":"x"} and the name data, the present code returns false and never assigns the string element. If the lookup result goes straight into the out parameter, it briefly holds that string, so it must be reset to default before returning false. In TryGetInt64 the value is set to 0 before the lookup, and an Undefined element does not enter the Number branch. What follows that branch should accept only strings, which I still have to confirm, so that a missing field returns false with 0.

The public signatures stay put, so the services that read code with a fallback of -1, or hasNextPage with false, are untouched. The lookup stays private, since an Undefined element is a convention between these methods and not something to hand to callers. Tests should run each getter against a non-object root, an object lacking the name, and a field of null, expecting the fallback or false each time. One more should check that TryGetObject leaves an Undefined element behind when the field exists but is a string, as that is the easiest detail to lose here.

@@ -20,7 +20,7 @@
 
     public static string GetString(JsonElement obj, string name, string fallback)
     {
-        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var el)) return fallback;
+        var el = FindProperty(obj, name);
         // Numbers keep their raw text, so 12.50 gives "12.50" rather than a reformatted value.
         return el.ValueKind switch
         {
@@ -28,13 +28,14 @@
             JsonValueKind.Number => el.GetRawText(),
             JsonValueKind.True => "true",
             JsonValueKind.False => "false",
+            // A missing field also ends up here, as Undefined.
             _ => fallback
         };
     }
 
     public static bool GetBoolean(JsonElement obj, string name, bool fallback)
     {
-        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var el)) return fallback;
+        var el = FindProperty(obj, name);
         // A number counts as true when non-zero, but a non-integer such as 1.5 gives the fallback.
         // A string is tried as "true"/"false" (any case) and then as an integer, so "0" gives
         // false.
@@ -45,24 +46,31 @@
             JsonValueKind.Number => el.TryGetInt64(out var n) ? n != 0 : fallback,
             JsonValueKind.String => bool.TryParse(el.GetString(), out var b) ? b
                 : long.TryParse(el.GetString(), out var s) ? s != 0 : fallback,
+            // A missing field also ends up here, as Undefined.
             _ => fallback
         };
     }
 
     public static bool TryGetObject(JsonElement obj, string name, out JsonElement value)
     {
+        value = FindProperty(obj, name);
+        if (value.ValueKind == JsonValueKind.Object) return true;
         // The value is default whenever false is returned.
         value = default;
-        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var el) ||
-            el.ValueKind != JsonValueKind.Object) return false;
-        value = el;
-        return true;
+        return false;
     }
+
+    /// <summary>
+    /// Returns the named field, or a default element (ValueKind Undefined) when obj is not an object
+    /// or lacks the field. The kind is tested first because TryGetProperty throws on non-objects.
+    /// </summary>
+    private static JsonElement FindProperty(JsonElement obj, string name) =>
+        obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var el) ? el : default;
 
     public static bool TryGetInt64(JsonElement obj, string name, out long value)
     {
         value = 0;
-        if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var el)) return false;
+        var el = FindProperty(obj, name);
         if (el.ValueKind == JsonValueKind.Number)
         {
             // Integers are read exactly. Otherwise the double is truncated toward zero, so 3.9
